The speed-up frame prices the remaining build time in mojo only at the moment the user confirms, and that price is buried inside the confirm handler. Nothing else in the game can ask what finishing the current building would cost. So the frame, a tooltip or the shop cannot show the price up front, and the user only finds out they are short when the insufficient-mojo flow starts. The frame should offer the mojo price of the pending speed-up, and the price for any given number of seconds, as queries. Confirming must behave exactly as it does today.

Today HandleSpeedUpBuildingMsg does three things in one go. It closes the frame, picks the building with the least time left through GetMinLeftTimeBuilding, and drops out if there is none or if its state is SampleBuildingNormalState. It then turns comp.BuildingData.timeLeft into hours and runs that through five price bands to get need. Only after that does it compare need with dataSys.ViewUser.mojo. The price is a local variable in the handler and nothing outside it can obtain it, even though the comment says it is only a client-side check.

That is the gap. Anything that wants to show "this costs N mojo" before the user taps has to copy the band formulas or guess. A copy would quietly drift the next time someone retunes a band. The bands are the one piece of knowledge this frame owns, so the frame is the right place to expose them.

I split the handler's work into three reusable pieces. The first is a static pricing function that takes seconds left and returns the mojo cost, with the bands moved into it unchanged. The second is a private lookup that returns the candidate building, or null when there is none or it is in its normal state. That mirrors the two early returns exactly. The third is an instance query that combines the two for the building that would be sped up right now.

The handler then uses the lookup and the pricing function. Its observable behaviour stays the same: the frame is still deactivated first, the same two cases still return silently, the same mojo comparison still sends the user to ShopFrame.Instance.DealInsufficientMojo, and SpeedUpBuildingRequest and the bubble sound still follow.

For the query's "nothing to speed up" result I use -1. A real price is never negative: every band is non-negative for non-negative hours, and the lowest band is 6 * hour starting at 0. So -1 cannot collide with a legitimate cost. Returning 0 would be ambiguous, because a building with zero seconds left really does cost 0 under the first band.

I considered returning a nullable or adding an out parameter, but nothing in this frame uses that style, and a float sentinel is the simplest thing for a UI label to check. I also considered having the query compare against the user's mojo and return a bool. That would hide the number, which is exactly what a display needs, so I leave affordability to the caller. The handler's own check stays where it is.

The pricing function takes a float. The original expression divides timeLeft by 3600f and stores the result in a float. That only compiles if timeLeft converts implicitly to float, so passing comp.BuildingData.timeLeft straight into a float parameter is safe.

Inside the function I keep the comparisons character for character: hour < 0.5, then <= 2, <= 12, <= 24, and the final > 24. Boundary values therefore land in the same band as before. I move the comments that explain seconds-to-hours and the seamless joins along with the code, because they describe the bands, not the handler. The header comment also needs a sentence saying the price can now be queried, since it currently implies pricing happens only inside the speed-up handler.

Two worked values. For 5400 seconds, hour is 1.5. That falls in the hour <= 2 band, so today the handler computes 4 * 1.5 + 1 = 7, and the new static function returns the same 7 for 5400. A user with 6 mojo still goes to DealInsufficientMojo and one with 7 still gets the request. For 900 seconds, hour is 0.25 and the first band gives 1.5 both before and after. If the least-time building is in its normal state, the handler still just returns after closing, while the new instance query reports -1.

The instance query does not close the frame, play a sound or send anything. It can therefore be called freely, for example on every refresh of a label. It calls GetMinLeftTimeBuilding each time, which is probably a scan of the scene, but that is already what happens on every confirm. I do not add caching, because the candidate and its timeLeft change continuously.

A test should pin the pricing function at the band joins — 1800, 7200, 43200 and 86400 seconds, giving 3, 9, 39 and 63 — and at a point inside each band, plus 0 seconds giving 0. It should also check that the instance query returns -1 with no building or a normal-state building, and that the handler still refuses to send the request when mojo is below the queried price.

@@ -3,6 +3,8 @@
  * handler closes the frame and picks that building. It stops if there is none or if the building
  * is in its normal state. Otherwise it prices the remaining time in mojo and sends the request
  * only when the user holds enough. Unlike the other frames here, it does not set the modal flag.
+ * The same price can be queried without side effects, either for a given number of seconds or
+ * for the building that would be sped up right now, so it can be shown before the user confirms.
  */
 using LittleEmpire2.GameLogic.DataSystem;
 using LittleEmpire2.GameLogic.HttpMsgSender;
@@ -36,22 +38,63 @@
             mgr.UnRegisterHandler( Base.Util.SysUtil.StringToHash( "CloseSpeedUpBuildingMsg" ) , HandleCloseSpeedUpBuildingMsg );
         }
 
+        // Returns the building that a speed-up would finish, or null when there is none or when it
+        // is in its normal state.
+        LogicObj FindSpeedUpBuilding()
+        {
+            LogicObj building = App.Game.LogicSceneMgr.GetMinLeftTimeBuilding();
+            if( building == null ) { return null; }
+            if( building.LogicObjStateMgr.currentState is SampleBuildingNormalState )
+            {
+                return null;
+            }
+            return building;
+        }
+
+        // Mojo price of speeding up the pending building, or -1 when there is nothing to speed up.
+        // A real price is never negative, so -1 cannot be mistaken for one.
+        internal float GetPendingSpeedUpMojo()
+        {
+            LogicObj building = FindSpeedUpBuilding();
+            if( building == null ) { return -1; }
+            SampleBuildingDataComp comp = building.GetComp( LogicObjComp.ECompType.BuildingData ) as
+                SampleBuildingDataComp;
+            return CalcSpeedUpMojo( comp.BuildingData.timeLeft );
+        }
+
         void HandleSpeedUpBuildingMsg( GUIMsg msg )
         {
             App.Game.GUIFrameMgr.DeActive( FrameCode.SpeedUpBuildingFrame , false );
 
 
-            LogicObj building = App.Game.LogicSceneMgr.GetMinLeftTimeBuilding();
+            LogicObj building = FindSpeedUpBuilding();
             if( building == null ) { return; }
-            if( building.LogicObjStateMgr.currentState is SampleBuildingNormalState )
+            SampleBuildingDataComp comp = building.GetComp( LogicObjComp.ECompType.BuildingData ) as
+                SampleBuildingDataComp;
+            float need = CalcSpeedUpMojo( comp.BuildingData.timeLeft );
+            DataSysUser dataSys = App.Game.DataSysMgr.GetDataSys( DataSystemType.User ) as DataSysUser;
+            // The computed price is used only for this check and is not passed to the request.
+            if( dataSys.ViewUser.mojo < need )
             {
+                ShopFrame.Instance.DealInsufficientMojo();
                 return;
             }
-            SampleBuildingDataComp comp = building.GetComp( LogicObjComp.ECompType.BuildingData ) as
-                SampleBuildingDataComp;
+
+            Http_Building_Sender.SpeedUpBuildingRequest( building );
+            App.SoundMgr.Play( Base.Sound.AudioResources.bubble );
+        }
+        void HandleCloseSpeedUpBuildingMsg( GUIMsg msg )
+        {
+            App.Game.GUIFrameMgr.DeActive( FrameCode.SpeedUpBuildingFrame , false );
+            App.SoundMgr.Play( Base.Sound.AudioResources.bubble );
+        }
+
+        // Mojo price of finishing a building with the given time left.
+        internal static float CalcSpeedUpMojo( float secondsLeft )
+        {
             float need = 0;
-            // timeLeft is in seconds, so 5400 gives 1.5 hours.
-            float hour = comp.BuildingData.timeLeft / 3600f;
+            // secondsLeft is in seconds, so 5400 gives 1.5 hours.
+            float hour = secondsLeft / 3600f;
             // The price bands join without jumps: at 0.5 hours both neighbouring formulas give 3,
             // at 2 hours 9, at 12 hours 39 and at 24 hours 63. For 1.5 hours the second band gives
             // 4 * 1.5 + 1 = 7.
@@ -75,21 +118,7 @@
             {
                 need = hour + 39;
             }
-            DataSysUser dataSys = App.Game.DataSysMgr.GetDataSys( DataSystemType.User ) as DataSysUser;
-            // The computed price is used only for this check and is not passed to the request.
-            if( dataSys.ViewUser.mojo < need )
-            {
-                ShopFrame.Instance.DealInsufficientMojo();
-                return;
-            }
-
-            Http_Building_Sender.SpeedUpBuildingRequest( building );
-            App.SoundMgr.Play( Base.Sound.AudioResources.bubble );
-        }
-        void HandleCloseSpeedUpBuildingMsg( GUIMsg msg )
-        {
-            App.Game.GUIFrameMgr.DeActive( FrameCode.SpeedUpBuildingFrame , false );
-            App.SoundMgr.Play( Base.Sound.AudioResources.bubble );
+            return need;
         }
     }
 }
